When the plugin file is reloaded, or checked with a dry run, a plugin whose configuration differs is reported only as "changed". An operator can't tell whether it is the intended edit or an accidental one before the plugin is restarted. The report should name which parts of the configuration differ, without printing their values, since settings may hold private data. Reports of removed, added and reordered plugins stay the same.

The reload result collects one line of text for each affected plugin. For a changed plugin that line is built from o.Name alone, so every difference comes out as the same sentence. Removed and added plugins don't need more than that, because the whole plugin goes or arrives. A changed plugin does, because the interesting part is what differs. The same lines are returned for a dry run before anything is touched, and that is exactly when someone wants to check an edit.

Each entry in changed already has a running counterpart in matches, so both configurations are at hand where the message is made. I turn each of them into a JObject and list the names of the top-level properties whose values differ. The alternative is to compare the properties of NpPluginConfiguration one by one, but that list would go out of date silently whenever the class gains a property. Working from the serialized form also gives the names as they are written in JSON, which is what the person editing the file sees. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already imports.

Take a running plugin named Audit whose Enabled is true, with a file entry that sets it to false. Today the result holds "Plugin 'Audit': changed." and with the new text it holds "Plugin 'Audit': changed (Enabled)." If the entry instead keeps its id but is renamed from Audit to Journal, today's line is "Plugin 'Journal': changed." and the new one is "Plugin 'Journal': changed (Name)." That at least explains why the name looks unfamiliar. With several differences the names are joined with commas, in the order in which they are serialized.

I compare the value of each property as compact JSON text rather than with JToken.DeepEquals. DeepEquals ignores the order of properties inside an object, while the list of changed plugins is probably decided by comparing whole serialized configurations, where order counts. With DeepEquals, a plugin whose settings were merely rearranged could be reported with empty parentheses. The names are gathered from both sides, so a property that is serialized on only one of them still shows up. Values stay out of the message on purpose: a plugin's settings can contain anything, and the result may be shown on a console. A difference inside a nested property is reported under the outer name only, which is enough to know where to look.

The visible effect is limited to the wording of that one message. Anything that compares the old sentence exactly would notice, and that still has to be checked. A test should pin down one differing property, two differing properties, a rename that keeps the id, and reordered entries inside a nested property. It should also assert that no configuration value appears in the text, and that the removed, added and new order messages read as they do now.

@@ -8,6 +8,7 @@
  * StopAsync cancels that loop before stopping the plugins.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NetProxy.Library.Payloads.Routing;
 using NetProxy.Library.Utilities;
 using NTDLS.Persistence;
@@ -567,7 +568,9 @@
                     && desired.Select(o => o.Id).SequenceEqual(current.Select(o => o.Configuration.Id)) == false;
 
                 result.Changes.AddRange(removed.Select(o => $"Plugin '{o.Configuration.Name}': removed."));
-                result.Changes.AddRange(changed.Select(o => $"Plugin '{o.Name}': changed."));
+                // For example, "Plugin 'Log': changed (Enabled)." when only Enabled differs.
+                result.Changes.AddRange(changed.Select(o =>
+                    $"Plugin '{o.Name}': changed ({DescribeChange(matches[o].Configuration, o)})."));
                 result.Changes.AddRange(added.Select(o => $"Plugin '{o.Name}': added."));
                 if (reordered)
                 {
@@ -637,6 +640,25 @@
         }
 
         /// <summary>
+        /// Names the properties that differ between a running configuration and its entry in the
+        /// plugin file, separated by commas. The values are left out, as settings may be private.
+        /// </summary>
+        private static string DescribeChange(NpPluginConfiguration running, NpPluginConfiguration desired)
+        {
+            var before = JObject.FromObject(running);
+            var after = JObject.FromObject(desired);
+
+            // The names come from both sides, so a property that is serialized on only one of them
+            // is still reported.
+            var names = before.Properties().Concat(after.Properties()).Select(o => o.Name).Distinct();
+
+            // The values are compared as JSON text, so a different order inside a property counts
+            // as a difference.
+            return string.Join(", ", names.Where(name =>
+                before[name]?.ToString(Formatting.None) != after[name]?.ToString(Formatting.None)));
+        }
+
+        /// <summary>
         /// Restarts a plugin with its current settings.
         /// </summary>
         public async Task<bool> ReloadAsync(Guid id)
